Screens that react to a player update only see the current level, so they cannot tell a real level-up from any other refresh. Let interested code be told when the player's level rises, with the old and new level. Loading an account's level for the first time must not count.

At present `_UpdateBase` overwrites `level` with the server's value and then broadcasts `Player_Update`. By the time a listener runs, the previous level is gone, and the broadcast carries only its id. `HallUI` reads `UserData.instance.level` for its text, which is enough to show a number but not to celebrate a rise. Any screen wanting that would have to keep its own copy of the last level.

I add an event on `UserData`, `OnLevelUp`, which passes the old and the new level. Another option is to store the last difference in a property, but a value left there would still be readable on a later, unrelated refresh and could be acted on twice. A new broadcast id would need a change to the enum elsewhere and would still carry no levels. I raise the event after the existing broadcast, so ordinary listeners have already been notified and all copied fields hold their new values.

The awkward case is the first update after login. The object probably starts from a low default level, so a returning player at level 12 would look like someone who just gained many levels. I therefore remember in `baseDbid` which account the last update belonged to. When it differs from `dbid`, the update only loads the data. This also covers switching to another account on the same instance, provided the new id is set before its first update arrives, which should be checked in the login flow.

For an account on a fresh instance whose first update says 12 and whose next says 13, both currently call the SDK manager's `OnEnterGame` and broadcast `Player_Update`. With the event, the first still does only that, and the second also calls `OnLevelUp(12, 13)`. A repeated 13, or a lower level, raises nothing. A test should pin down those cases plus an account switch. Since the instance is static, subscribers that get destroyed must unsubscribe.

@@ -63,6 +63,14 @@
 
     public int createTick { get; private set; }  //注册时间
 
+    /// <summary>
+    /// 升级事件 (old level, new level). Raised after Player_Update; an account's first update
+    /// only loads its level and does not raise it.
+    /// </summary>
+    public event Action<int, int> OnLevelUp;
+
+    private string baseDbid; //上次更新基础数据的账号ID
+
     public void _UpdateBase(LOGIC_SC_PROP_UPDATE_PROTO _data) {
         // Compared before the fields are overwritten; the SDK call passes the incoming level,
         // name, VIP level, faction and money with the stored account, server and creation tick.
@@ -72,14 +80,23 @@
         }
         this.money = _data.money;
         this.xp = _data.xp;
+        int oldLevel = this.level;
         this.level = _data.level;
         this.skin = _data.skin;
         this.roleName = _data.name;
         this.viplevel = _data.viplevel;
         this.factionName = _data.factionName;
 
+        // Until this account has had an update, oldLevel is a default or another account's level.
+        bool isFirstUpdate = this.baseDbid != this.dbid;
+        this.baseDbid = this.dbid;
+
         // Broadcast after all fields are set, so listeners read the new values.
         MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Player_Update);
+
+        if (!isFirstUpdate && _data.level > oldLevel && OnLevelUp != null) {
+            OnLevelUp(oldLevel, _data.level);
+        }
     }
 
     /// <summary>
